Three tests in the wave suite each chain several unrelated rules through one scene: the wave rules, the simple spawner's limits, and spawn-on-destroy. When an early rule breaks, the later ones never run, and each later rule starts from whatever the earlier ones left behind. Give each rule its own test with its own small scene, keeping every existing check. Also cover an ordinary wave staying open while its item is alive, show that a nearer copy blocks spawning until only the newest one counts, and make sure the quit check would notice a copy that does appear.

WaveRules is one fact holding four separate promises: a start delay is waited before the first spawn, a wave with percentToComplete of 0 hands over while its Ufo lives, a child spawn keeps a wave open, and an unknown level number starts nothing. They share one manager and one level, so they can only be checked in that order. If the delay assertion fails, xUnit stops there and says nothing about the other three, and the name WaveRules does not tell anyone which promise broke.

The sharing also makes the clock hard to follow. The delay check runs 5.9 s and then 0.3 s, and the child check runs another 1.1 s on top, so the Drone is looked up at 7.3 s, after a 5 s delay that has nothing to do with children. Anyone who changes delayTime to adjust the first rule also moves the moment at which the second and third rules are observed.

SimpleSpawnerKeepsItsTimeDistanceAndAmountLimitsAndDespawnsOutOfRange has the same shape. It switches useTimeControl off to reach distance control, switches useDistanceControl off to reach the amount limit, and reuses the copy called first throughout. By the last section the spawner has a despawnRange of 5 still set and a despawned copy in its history. SpawnOnDestroy repeats the pattern on a smaller scale, with a leftover Rock copy in the scene by the time the pooled case begins.

I want one fact per rule, each with the smallest scene that shows it. The alternative of keeping the long tests and adding messages to the assertions would name the failure but still stop at the first one and still carry state along. A shared fixture would save some setup lines, but it would bring back the coupling I am trying to remove. Manager, Level, Wave and Items are already short enough that repeating four or five lines per test is acceptable.

The delay test keeps its numbers, since they are exact for that rule: with delayTime at 5 and one item over one second, the spawn is due at about 6 s, so nothing is alive at 5.9 s and one copy is alive at 6.2 s. It no longer needs a second wave or the zero threshold, so both leave that scene and it holds a single wave.

The zero threshold gets its own timeline without the delay. The Ufo is due at about 1 s and the Drone about one second after the handover. At 1.2 s the only live copy must be the Ufo, and at 2.3 s the current wave must be the second one with both a Drone and a Ufo alive. The present test picks the Drone out with a predicate and never says the Ufo is still there, although its own comment makes exactly that claim. Comparing the sorted prefab names states it outright.

A zero threshold only means something beside the ordinary case, so I add the contrast: two waves with no threshold set, three seconds of running, and the first wave must still be current with only its Ufo alive. After KillAll and half a second, the second wave must be current. If waves ignored their items entirely, the zero-threshold test alone would still pass, while this one would fail. The existing child check already shows a wave with an untouched threshold being held open, so this expectation follows from behaviour that is pinned today.

For the child rule a single Drone wave is enough. The Drone is present at 1.2 s, the Piece object carries RuntimeSpawnInfoChildSpawn, and after the Drone is despawned the wave must still report one item remaining with its level active. Destroying the Piece then closes the level. All of those checks stay as they are, except that the wave is now simply called wave, because there is no earlier wave to tell it apart from.

The unknown level number needs an ended level to begin with, since the point is that StartGame(7) leaves an inactive level alone and StartGame(1) brings it back. Rather than inherit that state from the child rule, the test plays a one-item wave, kills the item, waits half a second and asserts that the level is inactive before calling StartGame(7). That assertion matters: without it, a level that never ended would show up as a failure of the wrong rule.

On the spawner, time and distance separate cleanly. In the distance test I spawn the copy first and only then switch useDistanceControl on, the same order the present test has, so I do not depend on whether spawning itself reads that flag. With the copy at the spawn point CanSpawn must be false, and with it at z 6 it must be true. Leaving time control untouched assumes it is off by default, which is probably so given that the present test switches it on explicitly.

I keep the amount limit and the despawn range together on purpose. The amount section shows that a despawned copy still counts until onlyCountAlive is set, and it gets that despawned copy from the 5-unit range. Separating them would mean despawning by some other route, or assuming the range works with amount control off, and neither is something the present test establishes. I do add a check that one copy against a maxAmount of 2 still allows spawning, so the limit is pinned from both sides.

The newest-copy rule is the one where the present check is weakest. It switches on useDistanceControl and onlyToLastSpawned together, puts the newest copy at z 20 and expects true, but never shows that the nearer copy would otherwise have blocked. In the new version one copy stays at the spawn point and one sits at z 20. With distance control alone CanSpawn must be false, and after onlyToLastSpawned is set it must be true. Only the flag changes between the two calls, so the difference can only come from it.

For SpawnOnDestroy, the destroyed, pooled and quit cases each get their own objects. The quit case has a real gap: its template comes from Prefab, which probably leaves it inactive, and GameObject.Find skips inactive objects. A copy made by mistake could then be inactive too, and the null check would pass anyway. Using a plain active Dust object means that such a copy would be found and the test would fail as it should.

The main thing to check when running these is timing at the edges. Each new wait leaves at least about 0.2 s after the moment a spawn is due, which matches the slack the present delay check relies on, and the half-second waits after a kill match the one the child rule already uses. Nothing outside the tests changes, and no present assertion is dropped or loosened; some move to a scene of their own with a shorter clock.

@@ -242,17 +242,12 @@
         }
 
         [Fact]
-        public void WaveRules()
+        public void WaveSpawnsItsFirstItemAfterItsStartDelayAndOneInterval()
         {
             // A start delay is waited once: 5 s, then the first one-second spawn interval.
             var manager = Manager();
-            var level = Level(manager, Make<SimpleSpawner>());
-            var wave = Wave(level, Items((Prefab("Ufo"), 1f)), 1, 1);
+            var wave = Wave(Level(manager, Make<SimpleSpawner>()), Items((Prefab("Ufo"), 1f)), 1, 1);
             wave.waveSetting.delayTime = 5;
-            // A completion threshold of 0 lets this wave hand over to the next one while its Ufo
-            // is still alive.
-            wave.waveSetting.percentToComplete = 0;
-            var child = Wave(level, Items((Prefab("Drone"), 1f)), 1, 1);
             manager.gameObject.SetActive(true);
             manager.StartGame(1);
             // Spawning is due at 5 s of delay plus 1 s of interval, so nothing exists at 5.9 s and
@@ -261,23 +256,85 @@
             Assert.Empty(Alive());
             UnityHost.Run(0.3f);
             Assert.Single(Alive());
-
-            // Children spawned by an item keep the current wave open until they are gone.
+        }
+
+        [Fact]
+        public void WaveStaysOpenUntilItsItemIsGoneBeforeTheNextOneStarts()
+        {
+            var manager = Manager();
+            var level = Level(manager, Make<SimpleSpawner>());
+            var wave = Wave(level, Items((Prefab("Ufo"), 1f)), 1, 1);
+            var next = Wave(level, Items((Prefab("Drone"), 1f)), 1, 1);
+            manager.gameObject.SetActive(true);
+            manager.StartGame(1);
+            // The Ufo exists after one second and nothing kills it, so two seconds later the
+            // first wave is still the current one and no Drone has appeared.
+            UnityHost.Run(3f);
+            Assert.Same(wave, level.currentWave);
+            Assert.Equal("Ufo", Alive().Single().prefab.name);
+            KillAll();
+            UnityHost.Run(0.5f);
+            Assert.Same(next, level.currentWave);
+        }
+
+        [Fact]
+        public void WaveWithAZeroCompletionThresholdHandsOverWhileItsItemIsAlive()
+        {
+            var manager = Manager();
+            var level = Level(manager, Make<SimpleSpawner>());
+            var wave = Wave(level, Items((Prefab("Ufo"), 1f)), 1, 1);
+            // A completion threshold of 0 lets this wave hand over to the next one while its Ufo
+            // is still alive.
+            wave.waveSetting.percentToComplete = 0;
+            var next = Wave(level, Items((Prefab("Drone"), 1f)), 1, 1);
+            manager.gameObject.SetActive(true);
+            manager.StartGame(1);
+            // Each wave spawns its one item after one second, so only the Ufo exists at 1.2 s and
+            // the Drone has joined it by 2.3 s.
+            UnityHost.Run(1.2f);
+            Assert.Equal("Ufo", Alive().Single().prefab.name);
             UnityHost.Run(1.1f);
-            Assert.Same(child, level.currentWave);
-            var spawned = Alive().Single(i => i.prefab.name == "Drone");
+            Assert.Same(next, level.currentWave);
+            Assert.Equal(new[] { "Drone", "Ufo" }, Alive().Select(i => i.prefab.name).OrderBy(n => n).ToArray());
+        }
+
+        [Fact]
+        public void ChildrenSpawnedByAnItemKeepTheWaveOpenUntilTheyAreGone()
+        {
+            var manager = Manager();
+            var level = Level(manager, Make<SimpleSpawner>());
+            var wave = Wave(level, Items((Prefab("Drone"), 1f)), 1, 1);
+            manager.gameObject.SetActive(true);
+            manager.StartGame(1);
+            UnityHost.Run(1.2f);
+            var spawned = Alive().Single();
             var piece = new GameObject("Piece");
             // While an object with RuntimeSpawnInfoChildSpawn exists, the wave treats its item as
             // still present, even after the Drone is despawned.
             piece.AddComponent<RuntimeSpawnInfoChildSpawn>();
             pool.Despawn(spawned.gameObject);
             UnityHost.Run(0.5f);
-            Assert.Equal(1, child.waveSetting.numItemsRemaining);
+            Assert.Equal(1, wave.waveSetting.numItemsRemaining);
             Assert.True(level.gameObject.activeSelf);
             Object.Destroy(piece);
             UnityHost.Run(0.5f);
             // With the child gone, the last wave finishes and the level object is deactivated.
             Assert.False(level.gameObject.activeSelf);
+        }
+
+        [Fact]
+        public void StartGameWithAnUnknownLevelNumberStartsNothing()
+        {
+            var manager = Manager();
+            var level = Level(manager, Make<SimpleSpawner>());
+            Wave(level, Items((Prefab("Ufo"), 1f)), 1, 1);
+            manager.gameObject.SetActive(true);
+            manager.StartGame(1);
+            UnityHost.Run(1.2f);
+            // Killing the only item ends the only wave, and the level with it.
+            KillAll();
+            UnityHost.Run(0.5f);
+            Assert.False(level.gameObject.activeSelf);
 
             // A level number that matches no level starts nothing.
             manager.StartGame(7);
@@ -289,31 +346,45 @@
         }
 
         [Fact]
-        public void SimpleSpawnerKeepsItsTimeDistanceAndAmountLimitsAndDespawnsOutOfRange()
-        {
-            var ufo = Prefab("Ufo");
+        public void SimpleSpawnerWaitsTheMinimumTimeBetweenSpawns()
+        {
             var spawner = Make<SimpleSpawner>();
             var p = spawner.spawnerParams;
             p.useTimeControl = true;
             p.minTimeBetweenSpawns = p.maxTimeBetweenSpawns = 2f;
-            var first = spawner.Spawn(ufo);
+            spawner.Spawn(Prefab("Ufo"));
             // The 2 s minimum gap blocks spawning right after the first copy and allows it again
             // after 2.1 s.
             Assert.False(spawner.CanSpawn());
             UnityHost.Run(2.1f);
             Assert.True(spawner.CanSpawn());
-
-            p.useTimeControl = false;
-            p.useDistanceControl = true;
+        }
+
+        [Fact]
+        public void SimpleSpawnerKeepsItsDistanceFromACopyAtTheSpawnPoint()
+        {
+            var spawner = Make<SimpleSpawner>();
+            var first = spawner.Spawn(Prefab("Ufo"));
+            spawner.spawnerParams.useDistanceControl = true;
             // Distance control blocks spawning while the first copy sits at the spawn point, and
             // allows it once the copy is moved 6 units away.
             Assert.False(spawner.CanSpawn());
             first.transform.position = new Vector3(0, 0, 6f);
             Assert.True(spawner.CanSpawn());
-
-            p.useDistanceControl = false;
+        }
+
+        [Fact]
+        public void SimpleSpawnerKeepsItsAmountLimitAndDespawnsOutOfRange()
+        {
+            var ufo = Prefab("Ufo");
+            var spawner = Make<SimpleSpawner>();
+            var p = spawner.spawnerParams;
             p.useAmountControl = true;
             p.maxAmount = 2;
+            var first = spawner.Spawn(ufo);
+            first.transform.position = new Vector3(0, 0, 6f);
+            // One copy is still under the maximum of two.
+            Assert.True(spawner.CanSpawn());
             spawner.Spawn(ufo);
             // Two copies reach the maximum of two.
             Assert.False(spawner.CanSpawn());
@@ -328,13 +399,22 @@
             Assert.False(spawner.CanSpawn());
             p.onlyCountAlive = true;
             Assert.True(spawner.CanSpawn());
-
-            // Only the newest item counts when onlyToLastSpawned is set.
-            p.useAmountControl = false;
-            p.useDistanceControl = p.onlyToLastSpawned = true;
-            // Only this newest copy, placed 20 units out, is measured, so the nearer copy no
+        }
+
+        [Fact]
+        public void SimpleSpawnerMeasuresOnlyTheNewestCopyWhenOnlyToLastSpawnedIsSet()
+        {
+            var ufo = Prefab("Ufo");
+            var spawner = Make<SimpleSpawner>();
+            var p = spawner.spawnerParams;
+            spawner.Spawn(ufo);
+            spawner.Spawn(ufo).transform.position = new Vector3(0, 0, 20f);
+            p.useDistanceControl = true;
+            // Every copy is measured at first, so the one left at the spawn point blocks spawning.
+            Assert.False(spawner.CanSpawn());
+            p.onlyToLastSpawned = true;
+            // Now only the newest copy, placed 20 units out, is measured, so the nearer copy no
             // longer blocks spawning.
-            spawner.Spawn(ufo).transform.position = new Vector3(0, 0, 20f);
             Assert.True(spawner.CanSpawn());
         }
 
@@ -426,7 +506,7 @@
         }
 
         [Fact]
-        public void SpawnOnDestroySpawnsAScaledCopyWhenDestroyedOrDisabledButNotOnQuit()
+        public void SpawnOnDestroySpawnsAScaledCopyWhenDestroyed()
         {
             var rock = new GameObject("Rock");
             rock.transform.localScale = Vector3.one * 2f;
@@ -437,7 +517,12 @@
             UnityHost.Step();
             // The copy keeps the template's scale of 2 times the multiplier of 0.5, which is 1.
             Assert.Equal(Vector3.one, GameObject.Find("Rock(Clone)").transform.localScale);
-
+        }
+
+        [Fact]
+        public void SpawnOnDestroySpawnsAPooledCopyWhenDisabled()
+        {
+            var rock = new GameObject("Rock");
             var pooled = Make<SpawnOnDestroy>("Pooled");
             pooled.objectToSpawn = rock;
             pooled.isPooled = true;
@@ -446,9 +531,15 @@
             // In pooled mode the replacement comes from the pool, so it carries RuntimeSpawnInfo
             // naming the template; disabling is enough to trigger it in OnDisable mode.
             Assert.Equal(rock, Alive().Single().prefab);
-
+        }
+
+        [Fact]
+        public void SpawnOnDestroySpawnsNothingOnceTheApplicationQuits()
+        {
             var quitting = Make<SpawnOnDestroy>("Quitting");
-            quitting.objectToSpawn = Prefab("Dust");
+            // GameObject.Find skips inactive objects, so the template is an active one: a copy
+            // spawned by mistake would be active too, and the check below would find it.
+            quitting.objectToSpawn = new GameObject("Dust");
             Application.Quit();
             Object.DestroyImmediate(quitting.gameObject);
             // After Application.Quit, destroying the object spawns nothing.
